The deferred list that holds commands waiting for the player has only a global limit of 100 entries. One client user who sends a burst of deferrable commands while the player is unavailable can fill the whole list alone. Every other viewer's deferrable command then fails with queue_full until that backlog expires or starts.

Waiting slots should be shared fairly: each client user may hold only a bounded number of waiting commands. Once someone reaches that bound, their extra commands fail with queue_full and a message saying the waiting commands are theirs. The mod's own commands are not held to this bound, and the global limit stays as it is.

The gate keeps one list, `deferred`, for requests that asked to wait (`Defer`) for a command the policy allows to be deferred but that cannot start in the current state. When the inbox phase of `Pump` meets such a request, there is exactly one check: if `deferred.Count >= MaxDeferred` the request fails with "queue_full" and the message "Demasiados comandos esperando al jugador". Otherwise it is appended. Nothing looks at who sent it, even though `Request` carries `User`, which the server fills from the client's user name.

This makes the 100 slots first come, first served across all viewers. Take a player who is in a state where a command is not allowed but can be deferred, and one user sends 100 deferrable commands with a long timeout. Each tick the inbox phase looks at up to 20 of them, starts none and defers all. After five ticks the list holds 100 entries from that one user. The next deferrable request from anyone else hits `deferred.Count >= MaxDeferred` and fails with queue_full. The list only drains when those entries expire (timeouts go up to 60000 ms on the server side) or when the player becomes available and they start one by one. That can mean a minute in which nobody else can queue anything for the player.

The fix I want is a per-user quota on top of the global one: a public constant `MaxDeferredPerUser` of 10, next to `MaxDeferred`. With the same burst, that user gets 10 entries deferred and their eleventh and later deferrable requests fail with queue_full. The list then has 90 slots left for other users. The global check stays first and keeps its exact message, so a client that already handles "Demasiados comandos esperando al jugador" sees no change in that case. The per-user case gets its own text, "Demasiados comandos tuyos esperando al jugador", with the same code and the same `state` reason, so clients keep treating it as queue_full.

I keep the code "queue_full" rather than inventing a new one. The result codes go out over the protocol, and a client that reacts to queue_full should react the same way here: the request was refused for lack of waiting room, not because of the player. Only the message tells the user that the limit is theirs.

For the count I could walk `deferred` and count matching users on each new request. That is at most 100 comparisons per request, but up to 20 requests per tick, and it repeats work the gate can track exactly. I would rather keep a `Dictionary<string, int>` of held entries per user that moves in step with the list. For it to stay correct, every place that adds to or removes from `deferred` must go through one path. So I add two small helpers: `Hold`, which appends and increments, and `ReleaseAt`, which removes at an index, decrements, and drops the key at zero so the dictionary does not grow with every name ever seen. A read-only `HeldBy` answers the cap check.

The list is changed in four places. The inbox phase appends. The deferred phase removes once on expiry and once on start. `FailAll` clears everything. The two `deferred.RemoveAt(i)` calls in the deferred loop become `ReleaseAt(i)`. The single `deferred.Add(r)` becomes `Hold(r)`. `FailAll` clears the dictionary right after `deferred.Clear()`, still before any callback runs, so a callback that reaches the gate sees both emptied. The comment after the expiry failure says the entry shifted because of `RemoveAt`. It needs to name `ReleaseAt` now, although the index logic is the same: removal still shifts the next entry into slot `i`, so the loop still must not advance.

Which requests the quota applies to matters. A null `Id` marks commands the mod starts itself. Those are not a viewer flooding the channel, and refusing them because of a per-user bucket would be odd. They probably carry an empty or internal user anyway, so lumping them together could also starve each other. So the cap check is guarded by `r.Id != null`. Mod commands are still counted in the dictionary, which keeps `Hold` and `ReleaseAt` symmetric, and they still count against the global `MaxDeferred`.

The user key is `r.User ?? ""`. The server builds `User` through a cleaning step that falls back to an empty string when the name is missing. So clients without a name share one bucket of 10. I think that is right: anonymous senders should not get unlimited waiting room just by leaving out a name. I compare names with `StringComparer.OrdinalIgnoreCase`, because chat user names are probably case-insensitive in practice, and a trivial change of case should not double someone's quota. The name has already been trimmed to 24 characters, so the dictionary keys stay small.

Order in the deferred phase does not change. Expired entries still fail with "player_unavailable", entries the policy now allows still start while `started < maxStart` and `canStart()` hold, and the inbox phase still gets only the budget left over. The quota only limits what enters the list, not how it is served. I considered also rationing starts per user inside the deferred phase. That would let newer inbox commands start ahead of older deferred ones and contradict the rule that what waits for the player goes first, so I leave serving alone.

An edge case is an entry whose `User` changes while it sits in the list. Nothing in the gate writes `User`, and the request is built once by the server, so the key computed in `Hold` and in `ReleaseAt` is the same. If some caller did mutate it, `ReleaseAt` checks with `TryGetValue` before decrementing, so a count could drift but never crash the tick. Another edge is a user at exactly 10: `HeldBy(r) >= MaxDeferredPerUser` refuses the eleventh and allows the tenth, which is the bound I want.

The file header says the gate owns only the deferred list, which `FailAll` empties. That stops being true once the per-user counts exist, so I update it to say the gate also keeps those counts and `FailAll` clears both. `DeferredCount` still returns `deferred.Count`, and the status report that reads it is unaffected.

Tests should pin down several behaviours. With a disallowed but deferrable state, eleven deferrable requests from one user defer ten and fail one with queue_full and the per-user message. An eleventh request from a second user still defers. A request with a null `Id` from the capped user still defers. Names that differ only in case share a bucket. When the global list is full, the old global message still wins over the per-user one. After one of the user's entries expires or starts in the deferred phase, a new request from that user is accepted again. That last check covers the bookkeeping in `ReleaseAt`. Finally, after `FailAll` a user who was at the cap can defer again.

The cost per request is up to three dictionary operations at defer time and two at removal. That is negligible against the policy calls `Pump` already makes, and memory is bounded by the 100 entries the list can hold.

@@ -3,8 +3,8 @@
  * that cannot run yet and asked to wait are held in a deferred list until the player is available
  * again. Pump first serves that list, failing entries that expired and starting those the policy
  * now allows. It then takes new requests from the concurrent inbox, up to a per-tick look limit.
- * Starting and failing go through the caller's callbacks, so the gate owns only the deferred list,
- * which FailAll empties.
+ * Starting and failing go through the caller's callbacks, so the gate owns only the deferred list
+ * and its per-user counts, both of which FailAll empties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,16 +35,61 @@
     {
         public const int MaxDeferred = 100;
         /// <summary>
+        /// How many deferred entries one client user may hold at once, so a single viewer cannot
+        /// fill the whole MaxDeferred list and push everyone else into queue_full. Commands the
+        /// mod starts itself (Id null) are not held to it.
+        /// </summary>
+        public const int MaxDeferredPerUser = 10;
+        /// <summary>
         /// Bounds how many inbox entries one Pump dequeues, whether they start, fail or get
         /// deferred, so a long backlog is spread over several ticks.
         /// </summary>
         const int MaxLookPerTick = 20;
 
         readonly List<Request> deferred = new List<Request>();
+        // Deferred entries per user, kept in step with the list by Hold and ReleaseAt so the cap
+        // check does not walk the whole list for every new request.
+        readonly Dictionary<string, int> perUser =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public int DeferredCount { get { return deferred.Count; } }
 
         public delegate void FailFn(Request r, string code, string message, string reason);
+
+        static string UserKey(Request r)
+        {
+            return r.User ?? "";
+        }
+
+        void Hold(Request r)
+        {
+            deferred.Add(r);
+            string key = UserKey(r);
+            int n;
+            perUser.TryGetValue(key, out n);
+            perUser[key] = n + 1;
+        }
+
+        Request ReleaseAt(int i)
+        {
+            Request r = deferred[i];
+            deferred.RemoveAt(i);
+            string key = UserKey(r);
+            int n;
+            if (perUser.TryGetValue(key, out n))
+            {
+                // Dropping the key at zero keeps the map from growing with every name seen.
+                if (n <= 1) perUser.Remove(key);
+                else perUser[key] = n - 1;
+            }
+            return r;
+        }
+
+        int HeldBy(Request r)
+        {
+            int n;
+            return perUser.TryGetValue(UserKey(r), out n) ? n : 0;
+        }
 
         /// <summary>
         /// Returns the number started. maxStart is shared by both phases, and canStart is asked
@@ -65,15 +110,15 @@
                 // carries the state that kept the request waiting.
                 if (now - d.ReceivedAt > d.TimeoutMs)
                 {
-                    deferred.RemoveAt(i);
+                    ReleaseAt(i);
                     fail(d, "player_unavailable", "Vencio esperando al jugador (" +
                          FoxyPolicy.StateText(state) + ")", state);
-                    // No i++ here because RemoveAt shifted the next entry into slot i.
+                    // No i++ here because ReleaseAt shifted the next entry into slot i.
                     continue;
                 }
                 if (started < maxStart && FoxyPolicy.Allowed(d.Cmd, state) && canStart())
                 {
-                    deferred.RemoveAt(i);
+                    ReleaseAt(i);
                     started++;
                     start(d);
                     continue;
@@ -104,11 +149,15 @@
                 }
                 if (r.Defer && FoxyPolicy.CanDefer(r.Cmd))
                 {
-                    // Deferred requests are capped at MaxDeferred; past that they fail with
+                    // Deferred requests are capped at MaxDeferred in total and, for client
+                    // commands, at MaxDeferredPerUser per user; past either they fail with
                     // queue_full instead of waiting.
                     if (deferred.Count >= MaxDeferred)
                         fail(r, "queue_full", "Demasiados comandos esperando al jugador", state);
-                    else deferred.Add(r);
+                    else if (r.Id != null && HeldBy(r) >= MaxDeferredPerUser)
+                        fail(r, "queue_full",
+                             "Demasiados comandos tuyos esperando al jugador", state);
+                    else Hold(r);
                     continue;
                 }
                 fail(r, "player_unavailable",
@@ -124,6 +173,7 @@
             // sees an empty list.
             Request[] pend = deferred.ToArray();
             deferred.Clear();
+            perUser.Clear();
             foreach (Request d in pend) fail(d, code, message, null);
         }
     }
